The card pool cannot be initialized a second time. Each call to Initialize starts with empty bookkeeping and creates a whole new set of cards. Cards made by the earlier call stay behind as hidden children that are never reused. Cards that were handed out at that moment can no longer be returned: Reclaim reports "not claimed" and drops them. A game that sets up its pool again, for a restart or with a new size, therefore leaks cards and loses track of cards on screen. Calling Initialize again should keep the cards the pool already owns, keep handed-out cards returnable, and bring the pool to the requested size.

Today Initialize always replaces `unusedCards` and `claimedCards` with fresh collections and then calls `InstantiateCards(poolSize)`. On the first call that is correct. On any later call the old lists are thrown away, but the cards they listed are not. They are still children of the pool's transform, and each still has `originPool` set to this pool. The inactive ones just sit in the hierarchy forever, because nothing refers to them any more. The claimed ones are worse. When such a card is later recycled, Card calls `originPool.Reclaim(this)`, the new `claimedCards` set does not contain it, and Reclaim logs "Cannot reclaim card because it's not claimed" and returns. That card never gets back into circulation either.

The controller calls `cardPool.Initialize(cardPoolSize)`. Nothing in this class stops that from happening more than once, and a restart path would naturally run it again. So I want Initialize to be safe to repeat rather than documented as call-once.

The fix is to create the two collections only when they do not exist yet. On later calls I keep them and reconcile the pool against the requested size. I count what the pool already owns, unused plus claimed. If that is below `poolSize`, I instantiate only the difference through the existing `InstantiateCards`. If it is above, I destroy surplus unused cards. Claimed cards are never destroyed here, because they are in use by the caller and will come back through Reclaim. The number destroyed is therefore capped at `unusedCards.Count`.

I considered two other approaches. One is to destroy every child card and start over. That would break cards currently on screen, which the caller still holds and will later recycle, and it is exactly the loss of claimed cards I am trying to avoid. The other is to simply not reset when the lists exist and ignore `poolSize`. That would make a second call with a larger size silently do nothing.

One edge case matters when reusing the old collections. A card can be destroyed from outside the pool, for example by scene or hierarchy cleanup. Unity's overloaded equality makes such a card compare equal to null, but the list and set still hold the reference. If I counted those entries, the pool would think it owns more cards than it does. Get could also later hand out a dead object. So on a repeat Initialize I prune them first, with `RemoveAll` on the list and `RemoveWhere` on the set, both testing `card == null`. On the first call the collections are new and there is nothing to prune.

For destroying surplus cards I add a small helper next to `InstantiateCards`, so the two read as a pair. It takes cards from the end of `unusedCards`, the same end Get uses, which keeps `RemoveAt` cheap. It calls `Destroy` on each card's game object. Destruction happens at the end of the frame, but the cards are inactive and already out of the list, so nothing can reach them in between.

Example: `Initialize(20)`, then five calls to Get, then `Initialize(20)` again. Today that leaves 40 card objects under the pool. Fifteen of them are orphaned, and the five handed-out cards each log "not claimed" when recycled. With the new lines the pool owns 15 + 5 = 20, so nothing is created or destroyed, and the five cards reclaim normally.

A smaller re-initialization behaves like this. With 20 owned and 5 claimed, `Initialize(10)` destroys min(20 − 10, 15) = 10 unused cards, leaving 5 unused and 5 claimed. `Initialize(3)` in the same state destroys min(17, 15) = 15 unused cards. The pool keeps only its 5 claimed cards and still owns more than 3, even after they return. That is acceptable, since Get already grows the pool on demand. A larger size, `Initialize(30)` with 20 owned, creates 10 new cards.

The header comment still says Initialize must run first because the lists are created there. That remains true, but I extend it to describe what a repeated call does. Get, Reclaim and the "instnatiating" warning stay as they are. Tests should pin down four things:
- A second Initialize with the same size creates no new children.
- A card obtained before the second call reclaims without error.
- A larger size adds exactly the difference.
- A smaller size destroys only unused cards and never a claimed one.

@@ -2,7 +2,9 @@
  * Keeps reusable Card instances under one transform. Initialize creates the starting set, Get
  * hands out the last unused card and creates ten more when none are left, and Reclaim takes cards
  * back through Card.Recycle. A claimed set makes sure only cards handed out by this pool are
- * returned. Initialize must run first, because the lists are created there.
+ * returned. Initialize must run first, because the lists are created there. Calling it again keeps
+ * the cards the pool already owns, so cards that are handed out can still be reclaimed, and only
+ * creates or destroys unused cards to reach the new size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,30 @@
 
     public void Initialize(int poolSize)
     {
-        unusedCards = new List<Card>();
-        claimedCards = new HashSet<Card>();
-        InstantiateCards(poolSize);
+        if (unusedCards == null)
+        {
+            unusedCards = new List<Card>();
+            claimedCards = new HashSet<Card>();
+        }
+        else
+        {
+            // Cards destroyed from outside the pool compare equal to null and must neither be
+            // counted nor handed out again.
+            unusedCards.RemoveAll(card => card == null);
+            claimedCards.RemoveWhere(card => card == null);
+        }
+
+        // Claimed cards count towards the size but are never destroyed here, because the caller
+        // still uses them and will return them through Reclaim.
+        int ownedCards = unusedCards.Count + claimedCards.Count;
+        if (ownedCards < poolSize)
+        {
+            InstantiateCards(poolSize - ownedCards);
+        }
+        else if (ownedCards > poolSize)
+        {
+            DestroyUnusedCards(Mathf.Min(ownedCards - poolSize, unusedCards.Count));
+        }
     }
 
     void InstantiateCards(int n)
@@ -39,6 +62,17 @@
             newCard.originPool = this;
             newCard.gameObject.SetActive(false);
             unusedCards.Add(newCard);
+        }
+    }
+
+    void DestroyUnusedCards(int n)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            // Taking the last element keeps RemoveAt cheap, as in Get.
+            int index = unusedCards.Count - 1;
+            Destroy(unusedCards[index].gameObject);
+            unusedCards.RemoveAt(index);
         }
     }
 
